An assembly arrives as a tree of elements, each identified by its GUID, but neither of the two element types can locate an element in that tree. Every consumer has to write its own walk and remember that a leaf may have no child list at all, or the walk fails.

Let callers ask any element, of either type, for the element with a given GUID, covering itself and everything nested below it. Letter case should not matter, the first match in document order wins, and an unknown, empty or null GUID finds nothing. The XML format must stay as it is.

Both element classes describe a node of an assembly: a `uid` field documented as the element GUID, and an `Elements` list holding the children. They hold the data and stop there. Anyone who has a GUID and wants the matching node must write the descent by hand, and must do so separately for `Element` and for `ElementMS`.

That descent has a trap, and the `ElementMS` constructor already warns about it. `Elements` starts as null, and the comment says that recursive walks must treat null as having no children. The `Element` constructor also sets `Elements` to null. Elsewhere in the program an `Elements` member is given an empty `List<Element>` instead, so both forms of "no children" probably occur in practice. A rule that lives only in a comment has to be rediscovered by each caller, so I want it to live in code that callers can use.

Take a root with `uid` "A1" and two children: "B2", whose `Elements` is null, and "C3", which holds "D4". Today a caller looking for "d4" gets no help from either class. A plain recursive `foreach` over `Elements` reaches "B2" first, tries to enumerate null and throws a `NullReferenceException` before it ever gets to "C3". With the new method, the root is compared first, then "B2", whose null list is skipped, then "C3", and finally "D4" is returned, because "d4" and "D4" differ only in case.

The method belongs on the elements themselves, so that a search can start at any node and cover only that subtree. I call it `FindByGuid` rather than naming it after the field, because `ElementMS.uid` is written to XML as the attribute `guid`, and the documentation of both fields speaks of a GUID. It includes the starting element, since a caller holding a root should not need a separate check for the root itself.

The two classes are separate types, so the search needs either two copies or one generic routine. Giving them a common base class or interface is the other way to share it, but the child lists are typed differently, and changing the hierarchy of types that go through `XmlSerializer` is a bigger step than this need justifies. I prefer a small internal helper that takes two delegates, one reading the GUID and one reading the children. Each public method then becomes a single call, and the null rule and the visiting order are written once.

Making the classes enumerable would also allow searching, but I rule that out. `XmlSerializer` treats a type that implements `IEnumerable` as a collection, which would change how an element is written. An ordinary method is ignored by the serializer, and I add no field or property to either class, so the XML attributes and the nested content stay as they are. The `[XmlAttribute("guid")]` on `ElementMS` in particular is untouched.

Inside the helper I use an explicit stack instead of recursion. Depth then costs heap memory rather than call stack, and the search can return as soon as it finds a match. A stack reverses what is pushed, so children go on from last to first; that way they come off in list order, and each child's own subtree is finished before its next sibling is looked at. This matters when the same GUID appears twice: the caller gets the first one in document order every time. A null entry inside a child list is passed over in the same spirit as a null list.

The comparison is `OrdinalIgnoreCase`, because GUID text is commonly produced in either case and the difference carries no meaning. I do not parse the strings into `Guid` values: the field is a plain string, and a stored value that does not parse should still be findable by its exact text. The consequence is that the same GUID written with and without braces does not match, so the caller has to use the notation that is stored. An empty or null argument returns null at once, as otherwise it could match some element that simply has no GUID.

I am not adding protection against a cycle in the tree. A tree read from XML cannot contain one, and a tree that did would already be impossible to serialize. Surrounding notes need only a little care: the constructor comment can point to the method that follows its rule, and a remark on each `uid` field can say how the value is compared.

Tests should cover both types with the tree above: the root finding itself, "d4" finding "D4" past the null list of "B2", and an unknown GUID giving null. They should also pin down null and empty arguments giving null, a null entry among the children being skipped, and a GUID shared by a nested node under the first child and by the second child returning the nested one. A last check should serialize an element of each type and confirm that the XML is the same as before.

@@ -584,6 +584,45 @@
 
 
     /// <summary>
+    /// Search shared by the Element and ElementMS trees, which have no common base class.
+    /// </summary>
+    internal static class ElementTreeSearch
+    {
+        /// <summary>
+        /// Returns the first element with the given GUID in document order, or null if there is none.
+        /// </summary>
+        public static T FindByGuid<T>(T root, string guid, Func<T, string> getGuid, Func<T, List<T>> getChildren)
+            where T : class
+        {
+            // An empty GUID identifies nothing, so it must not match elements that have none.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            var pending = new Stack<T>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                T current = pending.Pop();
+                if (string.Equals(getGuid(current), guid, StringComparison.OrdinalIgnoreCase))
+                    return current;
+
+                List<T> children = getChildren(current);
+                if (children == null)
+                    continue;
+
+                // Pushed last to first, so that elements are visited in document order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+            return null;
+        } //FindByGuid()
+    } //class ElementTreeSearch
+
+
+    /// <summary>
     /// Represents element description.
     /// Class is serializable for save in XML and сsp format.
     /// </summary>
@@ -618,6 +657,7 @@
         /// <summary>
         /// Element GUID (Globally Unique Identification number).
         /// </summary>
+        /// <remarks>Search key of FindByGuid, compared ignoring letter case.</remarks>
         [XmlAttribute("guid")]
         public string uid;
 
@@ -652,10 +692,20 @@
             categoryCaption = "";
             // Null child collections mean that a leaf element serializes without Parameters or
             // Elements content. Recursive walks over Elements must treat null as having no
-            // children.
+            // children, as FindByGuid does.
             Parameters = null;
             Elements = null;
         } //Element()
+
+        /// <summary>
+        /// Find this element or one nested in it at any depth by GUID.
+        /// </summary>
+        /// <param name="guid">Element GUID in the stored notation; letter case is ignored.</param>
+        /// <returns>The first match in document order, or null if there is none.</returns>
+        public ElementMS FindByGuid(string guid)
+        {
+            return ElementTreeSearch.FindByGuid(this, guid, e => e.uid, e => e.Elements);
+        } //FindByGuid()
     } //class Element
 
 
@@ -694,6 +744,7 @@
         /// <summary>
         /// Element GUID (Globally Unique Identification number).
         /// </summary>
+        /// <remarks>Search key of FindByGuid, compared ignoring letter case.</remarks>
         [XmlAttribute]
         public string uid;
 
@@ -729,6 +780,16 @@
             Parameters = null;
             Elements = null;
         } //Element()
+
+        /// <summary>
+        /// Find this element or one nested in it at any depth by GUID.
+        /// </summary>
+        /// <param name="guid">Element GUID in the stored notation; letter case is ignored.</param>
+        /// <returns>The first match in document order, or null if there is none.</returns>
+        public Element FindByGuid(string guid)
+        {
+            return ElementTreeSearch.FindByGuid(this, guid, e => e.uid, e => e.Elements);
+        } //FindByGuid()
     } //class Element
 
     /// <summary>
